The vision guide window opens at its scaled size no matter how much room there is. When the main window is smaller than that, or the vision guide sits near an edge, part of it lies outside the visible area and its controls are hard to reach. Open the vision guide fully inside the space available, shrinking it with scroll bars when it does not fit, and moving it back in when it overhangs. Do the same whenever the main window is resized, returning to the full size once there is room again.

The size of this window is settled in Load, which works out m_size and then, for a window in the Normal state, assigns it straight to this.Size. If the window is not Normal at that moment, m_sizeNotSet is raised and the Resize handler makes the same assignment later. Neither place compares m_size with anything. The scaled size is treated as always right, and the position is left wherever it happens to be.

That holds only while the main window is comfortably larger than the vision guide. Take a scaled size of 1280 by 800, a window at position 40, 40 and an MDI area of 1000 by 700. Today the assignment gives 1280 by 800, so the right edge falls at 1320 and the bottom at 840, which is 320 and 140 pixels beyond the area. The border style is probably a fixed one, which still has to be checked, and then the user cannot drag the window smaller either.

The remedy is one method that both places call instead of assigning the size. FitToAvailableArea takes the smaller of the scaled size and the available area in each direction, then clamps the position so the window lies inside that area. For the example it yields 1000 by 700 at 0, 0. Because that is less than m_size, AutoScroll goes on and the hidden part of the vision control can be scrolled into view.

A second example covers position alone. With the same 1280 by 800 and an area of 1400 by 900, a window at 200, 40 ends at 1480 today. Under the new code the size is not limited, the left edge becomes the smaller of 200 and 120, so 120, and the top stays at 40. AutoScroll remains off. A window that already fits where it stands gets exactly the size and position it gets now.

I considered scaling the contents down instead, since a scaled size is already in play here. That would mean the vision control laying itself out at arbitrary sizes, which belongs to the control and could leave text and buttons too small to use. Scroll bars keep everything at its intended size and need nothing from the control. I also prefer to switch AutoScroll on only when the size is limited. Leaving it on permanently could bring up bars in windows that have none today, if the control is even slightly larger than the client area.

Fitting only once, at load, would leave an awkward trap: a vision guide opened in a small main window would stay small after the main window is enlarged. So the form listens to Resize on its MDI area and fits again. Since m_size keeps the full scaled size and is never overwritten with the limited one, growing the area from 1000 by 700 to 1400 by 900 brings back 1280 by 800 and turns the scrolling off. Shrinking it again limits the window again.

The window may be maximized or minimized when the main window changes. Setting bounds then would be wrong, but forgetting the change would be wrong too. The existing m_sizeNotSet flag already expresses "apply the size once the window is Normal", so the new handler raises it in that case and the form's own Resize handler does the rest. The flag is cleared before the bounds are set, so the nested Resize that setting them causes finds nothing left to do. The field's comment has to grow to cover this second reason for waiting.

A minimized main window probably reports an MDI area with no width or height. Fitting into that would collapse the form, so the method returns early when either dimension is not positive. Nothing is lost, because the area has to be resized to become usable again, and that event runs the fit with real numbers.

When scrolling is turned off there is one more detail. If the user has scrolled down and then enlarges the main window, the child control sits at a negative offset, and dropping AutoScroll directly could leave it there. I move the scroll position back to the origin first. While the window stays limited, the scroll position is not touched, so dragging the main window's border does not throw the user back to the top.

The form is treated as an MDI child only if IsMdiChild says so. In that case the area is the parent's client rectangle, which uses the same coordinates as the form's Left and Top. Otherwise the working area of the current screen is used, which again matches the form's coordinates. The subscription makes the long-lived MDI area refer to this form, so Dispose removes it. That is a better place than a closing handler, because it also covers a form that is disposed without being closed first.

Some effects are deliberate. A window the user has dragged partly out of view is pulled back the next time the main window is resized. When only the height is limited, the vertical bar takes some width and a horizontal bar may appear as well. Callers are unaffected: the program creates the form from a vision object and reaches into ctlVG, and neither the constructor nor that field changes. What still has to be checked is whether the base class stores the bounds on closing, since a limited size could then be stored too.

A test should host the form in an MDI parent and pin the two examples above, including the state of AutoScroll. It should then enlarge the parent and expect the full size back with the control at the origin, repeat this with the child maximized and expect the fit only on returning to Normal, and minimize and restore the parent expecting unchanged bounds. Finally, resizing the parent after the child is disposed must have no effect on the child.

@@ -4,7 +4,9 @@
  * event enable the main window's File and Edit commands, and deactivation disables the File
  * commands again; m_activated keeps a background form from changing the Edit commands. Load scales
  * the saved bounds and either applies them at once or hands them to Resize until the window state
- * is Normal. Closing asks whether to save changed vision data before the control is cleaned up.
+ * is Normal. The window is kept inside the room available, with scroll bars when it does not fit,
+ * and is fitted again whenever the main window is resized. Closing asks whether to save changed
+ * vision data before the control is cleaned up.
  */
 using System;
 using System.Windows.Forms;
@@ -71,11 +73,17 @@
 		private bool m_activated;
 
 		/// <summary>
-		/// Scaled size worked out in Load; m_sizeNotSet stays true while that size still waits to
-		/// be applied because the window was not Normal at load time.
+		/// Full scaled size worked out in Load; m_sizeNotSet stays true while that size still waits
+		/// to be applied because the window was not Normal at load time or when the main window was
+		/// resized.
 		/// </summary>
 		private System.Drawing.Size m_size;
 		private bool m_sizeNotSet;
+
+		/// <summary>
+		/// The main window's MDI area that holds this form; null when the form is not an MDI child.
+		/// </summary>
+		private System.Windows.Forms.Control m_mdiArea;
 
 		public frmVision(CVision vision)
 		{
@@ -109,6 +117,11 @@
 				{
 					components.Dispose();
 				}
+			}
+			if (disposing && m_mdiArea != null) {
+				// The MDI area outlives this form, so it must not keep calling it.
+				m_mdiArea.Resize -= new System.EventHandler(this.mdiArea_Resize);
+				m_mdiArea = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -203,6 +216,42 @@
 			ctlVG.ShowHelp();
 		}
 
+		/// <summary>
+		/// Gives the window its scaled size, limited to the area available, and moves it so that it
+		/// lies inside that area. Scroll bars are allowed only while the size is limited.
+		/// </summary>
+		private void FitToAvailableArea()
+		{
+			System.Drawing.Rectangle area;
+			int width, height, left, top;
+			bool limited;
+
+			if (m_mdiArea != null) {
+				area = m_mdiArea.ClientRectangle;
+			}
+			else {
+				area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+			}
+
+			// A minimized main window leaves no room at all; its next resize fits the window.
+			if (area.Width <= 0 || area.Height <= 0) {
+				return;
+			}
+
+			width = Math.Min(m_size.Width, area.Width);
+			height = Math.Min(m_size.Height, area.Height);
+			left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+			top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+
+			limited = (width < m_size.Width || height < m_size.Height);
+			if (limited == false && this.AutoScroll == true) {
+				// Scroll back first so the control is not left shifted without scroll bars.
+				this.AutoScrollPosition = new System.Drawing.Point(0, 0);
+			}
+			this.AutoScroll = limited;
+			this.SetBounds(left, top, width, height);
+		}
+
 		private void frmVision_Load(object sender, System.EventArgs e)
 		{
 			Size size;
@@ -221,11 +270,27 @@
 
 			ctlVG.Vision = m_vision;
 			ctlVG.Initialize();
+			if (IsMdiChild) {
+				m_mdiArea = this.Parent;
+				m_mdiArea.Resize += new System.EventHandler(this.mdiArea_Resize);
+			}
+
 			// Only a Normal window gets the size now; otherwise m_sizeNotSet hands it to the first
 			// Resize that finds the window Normal.
 			if (this.WindowState == FormWindowState.Normal) {
 				m_sizeNotSet = false;
-				this.Size = m_size;
+				FitToAvailableArea();
+			}
+			else {
+				m_sizeNotSet = true;
+			}
+		}
+
+		private void mdiArea_Resize(object sender, System.EventArgs e)
+		{
+			// A maximized or minimized window is fitted when it becomes Normal again.
+			if (this.WindowState == FormWindowState.Normal) {
+				FitToAvailableArea();
 			}
 			else {
 				m_sizeNotSet = true;
@@ -236,7 +301,7 @@
 		{
 			if (this.WindowState == FormWindowState.Normal && m_sizeNotSet == true) {
 				m_sizeNotSet = false;
-				this.Size = m_size;
+				FitToAvailableArea();
 			}
 		}
 
